Almost every property on the user model is documented twice: a summary, then a value section repeating it in other words. The copies have drifted. One says the lockout time tells whether the user is locked, another breaks off mid-word, and the Windows username has two differing descriptions. The previous-password check likewise restates its own documentation in comments and takes more steps than its logic needs. Each fact should be stated once, correctly, where a reader looks for it. Generated documentation will lose the separate value sections; property names, types and the check's results must stay the same.

The property documentation in this model follows a template: a summary that begins "Gets or sets", then a value element that says the same thing again. For FirstName the summary is "Gets or sets the first name." and the value is "The first name." The second sentence tells a reader nothing new, and the same holds for LastName, HashedPassword, Password, CultureName and Email. Somebody scanning the model to learn what it carries has to read past the echo each time.

Repetition would be only noise if the copies agreed, but some do not. The summary of LockedUntil speaks of the time the user is locked until, while its value text reads "The whether the user is locked or not". The property is a DateTimeOffset?, so the summary is right and the value text describes a flag that does not exist. A developer who trusts the wrong half expects a yes or no answer from something that holds a moment in time.

Other pairs show the same wear. The value text for TimeZoneId stops at "The time zone I.", whereas its summary correctly says it is the ID of the user's time zone. The summary and the value for NumberOfConsecutiveFailedLogins both spell "atttempts" with three t's, so one typo has to be mended twice. That is the cost of keeping two copies: every correction needs a second one, and the second one is easily missed.

WindowsDomainUsername is the case where neither copy is enough alone. The summary calls it the full name of a Windows user, which could be read as a display name, and then stumbles over "has able to be matched". The value text calls it the windows domain username, which agrees with the property name. I fold the two into one sentence: the full Windows domain username, set once the account has been matched to a Windows user. The Active Directory remark stays, since it appears nowhere else.

So the rule I apply is that the summary is the single home for a property's description and the value element goes. I keep the summary because it is what editors normally show in tooltips and completion lists, and because in this model it is nearly always the better of the two. Where the value text holds something the summary lacks, as with the Windows username, it moves up before the element disappears. Everywhere else the summary already covers it.

The two booleans deserve a second look, because a value element with true and false spelled out is a common convention. For MustChangePasswordOnNextLogin the summary already says the value indicates whether the user must change their password at next login, and the value element turns that into "true if they must change password next login". LoginsDisabled is the same. No surprising polarity is being explained, so I treat them like the rest instead of leaving two exceptions that invite the pattern back.

I considered keeping the value elements and only correcting the wrong ones. That would fix LockedUntil and TimeZoneId today but leave the cause in place, since each property would still have two descriptions to maintain. I also considered shrinking the documentation to single-line summaries. That would touch every property for the sake of layout alone and would step away from the three-line form used here, so I leave the form as it is.

IsAPreviousPassword has the same habit in code. It sets a result local to false, enters a block if PreviousPasswordHashes is not null, assigns the local there and returns it at the end. The whole decision is one condition: there is a history, and one of the first numberToCheck entries verifies against the new password. Written as a null test joined by && to the Take and Any chain, it reads in that order and needs neither the mutable local nor the nested block.

A null-conditional call with a fallback to false would be a little shorter. I prefer the plain && because it keeps the two questions visible, avoids passing through a nullable bool, and works whatever language version the project builds with. I also leave Take and Any alone. An indexed loop would have to do its own bounds handling, and Take already stops at the end of the list and yields nothing for a zero or negative count.

The comments in the method carry three facts: no history means false, the count is clamped with zero or less checking nothing, and the first entries are taken as the most recent. The clamping is already in the parameter documentation, so the comment is a repeat. The zero or negative case joins it there, and the no-history case goes into the returns text. A caller can then see all of this without opening the method body.

The ordering belongs somewhere else again. It is an assumption about the list, and the code that fills PreviousPasswordHashes has to respect it for a limited check to mean anything. I therefore put that sentence on the property's summary. I keep the wording "are taken as the most recent", because this class only relies on the order and does nothing to enforce it. Whether the stored list really is filled newest first still has to be checked where it is written.

Take a user with three previous hashes, where only the third matches the new password. With numberToCheck at 2, the present code takes two entries, finds no match, leaves result false and returns it; the new expression evaluates the same chain and returns false. With numberToCheck at 10, both take all three entries and return true. With PreviousPasswordHashes null and numberToCheck at 5, the present code skips the block and returns false, and the new one stops at the null test with the same answer.

Callers should notice nothing at run time. PasswordValidator passes the policy's NumberOfPreviousPasswordsToExclude straight into this method, so a policy value of 0 has to keep meaning that nothing is excluded, and it does. The class is also the target of a mapping from User, which is one reason I introduce no new member: an extra public property could need its own mapping rule. The one visible difference is that generated reference pages, if any are built from these comments, no longer have a value section for these properties.

A test for the method should pin down the edges I rely on: a null history, an empty one, a count of zero, a negative count, a count above the list length, and a match sitting just inside and just outside the requested number. All of those should pass before and after the change, which is the point of them. The documentation cannot be tested that way, but a build with XML documentation enabled would confirm that the see references still resolve. LockedUntil being null probably means not locked, yet nothing here settles that, so I do not write it down.

@@ -14,122 +14,78 @@
         /// <summary>
         /// Gets or sets the first name.
         /// </summary>
-        /// <value>
-        /// The first name.
-        /// </value>
         public string FirstName { get; set; }
 
         /// <summary>
         /// Gets or sets the last name.
         /// </summary>
-        /// <value>
-        /// The last name.
-        /// </value>
         public string LastName { get; set; }
 
         /// <summary>
         /// Gets or sets the hashed password.
         /// </summary>
-        /// <value>
-        /// The hashed password.
-        /// </value>
         public string HashedPassword { get; set; }
 
         /// <summary>
         /// Gets or sets the password hashing scheme to use.
         /// </summary>
-        /// <value>
-        /// The scheme.
-        /// </value>
         public User.HashingScheme HashScheme { get; set; }
 
         /// <summary>
         /// Gets or sets the password.
         /// </summary>
-        /// <value>
-        /// The password.
-        /// </value>
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets or sets the full name of a Windows user once their account has able to be matched
-        /// to a Windows (i.e. Active Directory) user.
+        /// Gets or sets the full Windows domain username, once the user's account has been
+        /// matched to a Windows (i.e. Active Directory) user.
         /// </summary>
-        /// <value>
-        /// The windows domain username.
-        /// </value>
         public string WindowsDomainUsername { get; set; }
 
         /// <summary>
         /// Gets or sets the ID of the user's time zone.
         /// </summary>
-        /// <value>
-        /// The time zone I.
-        /// </value>
         public string TimeZoneId { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the user's culture.
         /// </summary>
-        /// <value>
-        /// The name of the culture.
-        /// </value>
         public string CultureName { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of consecutive failed login atttempts.
+        /// Gets or sets the number of consecutive failed login attempts.
         /// </summary>
-        /// <value>
-        /// The number consecutive failed login atttempts.
-        /// </value>
         public int NumberOfConsecutiveFailedLogins { get; set; }
 
         /// <summary>
-        /// Gets or sets the time indicating how long the user is locked until.
+        /// Gets or sets the time until which the user is locked.
         /// </summary>
-        /// <value>
-        /// The whether the user is locked or not
-        /// </value>
         public DateTimeOffset? LockedUntil { get; set; }
 
         /// <summary>
         /// Gets or sets the previously used password hashes.
+        /// The first entries are taken as the most recent.
         /// </summary>
-        /// <value>
-        /// The previously used password hashes.
-        /// </value>
         public List<string> PreviousPasswordHashes { get; set; }
 
         /// <summary>
         /// Gets or sets the date of the latest user password change.
         /// </summary>
-        /// <value>
-        /// The latest date of the password change.
-        /// </value>
         public DateTime LastPasswordChangeDate { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="UserModel"/> must change their password at next login.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if they must change password next login; otherwise, <c>false</c>.
-        /// </value>
         public bool MustChangePasswordOnNextLogin { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether logins are disabled for this <see cref="UserModel"/>.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if logins are disabled; otherwise, <c>false</c>.
-        /// </value>
         public bool LoginsDisabled { get; set; }
 
         /// <summary>
         /// Gets or sets the email.
         /// </summary>
-        /// <value>
-        /// The email.
-        /// </value>
         public string Email { get; set; }
 
         /// <summary>
@@ -138,23 +94,17 @@
         /// </summary>
         /// <param name="newPassword">The new password.</param>
         /// <param name="numberToCheck">The number of previous passwords to check.  Note that 
-        /// value is constrained (clamped) to the <see cref="PreviousPasswordHashes"/> count.</param>
+        /// value is constrained (clamped) to the <see cref="PreviousPasswordHashes"/> count, and
+        /// that zero or less checks nothing.</param>
         /// <returns>
-        ///   <c>true</c> if the collection contains the new password; otherwise, <c>false</c>.
+        ///   <c>true</c> if the collection contains the new password; otherwise, <c>false</c>,
+        ///   including when there is no history.
         /// </returns>
         public bool IsAPreviousPassword(string newPassword, int numberToCheck) {
-            // Returns false when there is no history, whatever numberToCheck is.
-            var result = false;
-
-            if (PreviousPasswordHashes != null) {
-                // Take clamps the count to the list length, and a zero or negative count checks
-                // nothing. The first entries are taken as the most recent.
-                result = PreviousPasswordHashes
+            return PreviousPasswordHashes != null
+                && PreviousPasswordHashes
                     .Take(numberToCheck)
                     .Any(pph => User.VerifyPassword(newPassword, pph));
-            }
-
-            return result;
         }
     }
 }
